When a drop is refused, OnEndDrag repeats the same four steps in three places to put the dog icon back in its box: the full runway, a dog that cannot merge further, and a drop on nothing. Make "return to the slot" one shared action so every refused drop restores the icon the same way.

OnEndDrag handles three refusals, and each one undoes the drag by hand. It parents the icon back under oldParent, moves it to oldPosition, hides box.staticDog and sets box.state back to BoxState.Idle. The three copies are the branch where racingDogs.Count() reaches racingDogCapacity, the branch where the merge target's Next is "None", and the final else when nothing was hit. They are identical today. Because they sit at three nesting depths, a later change to how a drag is undone, such as also resetting the scale, would have to be made three times and could easily miss one.

I will put those four statements in one private method, ReturnToSlot, placed beside the other drop helpers, and call it from each branch. I am leaving MoveToFootprints as it is. It also restores the parent and position, but it then hides the icon itself and leaves the state to LoadRacingDog, which sets IsOnRace. Routing it through the new method would flip the box to Idle and hide the static dog at the wrong moment. The trashcan and merge paths do not return the icon at all, so they stay as they are.

The order of the four steps stays the same inside the method. The hint call in the runway branch still runs before the icon is restored, and the highlight reset, ScaleDownTrashcan and SortDogs after the branches still run afterwards on every path. The method only reads oldParent and oldPosition, which the three copies already read, so it adds no new precondition.

For example, a drop onto the footprints while two dogs race with a capacity of two shows the "NoSpace_Runway" hint. Before and after, the icon then lands back at oldPosition under oldParent, and the box reads Idle with staticDog hidden. A drop over empty space behaves the same. A test should check that all three refusals leave the box Idle with the icon back at its saved position.

@@ -256,10 +256,7 @@
             {
                 stage.ShowHint(Resources.Load<Sprite>("Texture2D/paodao"), GameConfig.Shared.GetLocalString("NoSpace_Runway"), true);
 
-                transform.SetParent(oldParent);
-                transform.position = oldPosition;
-                box.staticDog.gameObject.SetActive(false);
-                box.state = BoxState.Idle;
+                ReturnToSlot();
             }
             else
             {
@@ -295,10 +292,7 @@
                 }
                 else
                 {
-                    transform.SetParent(oldParent);
-                    transform.position = oldPosition;
-                    box.staticDog.gameObject.SetActive(false);
-                    box.state = BoxState.Idle;
+                    ReturnToSlot();
                 }
             }
             else
@@ -329,10 +323,7 @@
                     }
                     else
                     {
-                        transform.SetParent(oldParent);
-                        transform.position = oldPosition;
-                        box.staticDog.gameObject.SetActive(false);
-                        box.state = BoxState.Idle;
+                        ReturnToSlot();
                     }
                 }
             }
@@ -346,6 +337,18 @@
         }
         stage.ScaleDownTrashcan();
         stage.SortDogs();
+    }
+
+    /// <summary>
+    /// Undoes a refused drop: the icon goes back under oldParent at oldPosition, the box's static
+    /// image is hidden again and the box returns to Idle.
+    /// </summary>
+    private void ReturnToSlot()
+    {
+        transform.SetParent(oldParent);
+        transform.position = oldPosition;
+        box.staticDog.gameObject.SetActive(false);
+        box.state = BoxState.Idle;
     }
 
     /// <summary>
